The two offer queries that search by property value can only ask whether a property contains the wanted text. When the value is an identifier or number, that is too loose: asking for "1" also returns offers whose property is "10" or "21", and the caller has to filter the result again. Callers need a way to ask for offers whose property is exactly the given value, both for a single property and for a set of properties. Case should still be ignored, and existing calls must keep returning what they return today.

Both property queries reduce to the same test. GetApplicationOffersByFieldValue turns the property into text and keeps the offer when IndexOf finds fieldValue anywhere in it, ignoring case. GetApplicationOffersByFieldsValue does the same for each dictionary entry and rejects the offer when IndexOf returns -1. Neither signature lets the caller ask for anything stricter, so a wanted value that happens to be a fragment of a longer one always brings the longer one along.

That is handy for names, where "main" finding "MainServer" is the documented intent, but wrong for identifiers. With fieldValue "1", a property text of "10" gives index 0 and "21" gives index 1; neither is -1, so both offers come back beside the one that really holds "1". The caller cannot tell them apart without reading the property again. The dictionary query has the same flaw, and adding more entries only helps if another property happens to separate the offers. Elsewhere in the program, DeviceUnit passes its object name followed by a slash when it queries by access point, probably to stop the same kind of prefix collision. A plain property value usually has no such delimiter to lean on.

I want the choice to be an argument on the two existing queries. The header comment mentions a regular expression rule as well, and an anchored pattern could express equality, but the caller would have to escape the value and remember the anchors for what is a simple comparison, and it would probably not cover several properties in one go. A second pair of methods would repeat the property lookup and the missing-value handling just to change one comparison.

For the argument itself I prefer a small enum, FieldValueMatch, over a bool. A bare true at the end of a call says nothing about what is being switched on, while FieldValueMatch.WholeValue reads correctly at the call site. It goes last with Substring as its default, so a call that passes only the present arguments still compiles and takes the containment test. Code built against the old signatures does have to be recompiled, which I accept for a program that is probably built together.

The comparison moves into one private helper, MatchesFieldValue, used by both queries, so that the two modes cannot drift apart between them. Its Substring branch is the IndexOf call as it stands, with the same OrdinalIgnoreCase. Its WholeValue branch uses string.Equals with that same comparison, because dropping case-insensitivity along with containment would change two things under one name. For wanted value "1", WholeValue rejects "10" and "21" and accepts only "1"; for "main" it rejects "MainServer" but accepts "Main".

Empty and null values need some care. Under Substring an empty wanted value still matches any text that reaches the comparison. Under WholeValue it can only equal an empty text; the single-property query excludes empty text beforehand, so it returns nothing there, while the dictionary query can match a property that is present and empty. A null fieldValue still makes IndexOf throw in the default mode and simply matches nothing in the strict one. In the dictionary query I keep the ToString call on the entry's value, so a null there fails in both modes as it does now.

One mode applies to the whole dictionary. Choosing it per entry would need a different parameter type in place of Dictionary<string, string>, and that is more than this need justifies. The summaries on both methods have to say which test is the default and what the strict one does, and the header's list of tests needs the new kind too.

A test should offer properties "1", "10" and "21", ask for "1", and expect all three by default but only the first with WholeValue, through both queries. It should also pin that "main" equals "MAIN" in the strict mode, and that a dictionary with one exact entry and one merely contained entry rejects the offer.

@@ -3,7 +3,8 @@
  * asks the IHostOffers given at construction for the offers of a ThOfferType name through
  * SelectByType. It then returns every match through Filter, or a single one through FilterOne. The
  * rules read offer properties with Trading.GetPropertyValue and test them by substring,
- * case-insensitive substring, negated substring or regular expression.
+ * case-insensitive substring, case-insensitive whole value, negated substring or regular
+ * expression.
  */
 using garvito.ngp.Common;
 using omg.org.CosTrading;
@@ -18,6 +19,23 @@
 {
 	public delegate bool FilterPredicate(Offer filetr);
 
+	/// <summary>
+	/// How the queries by field value compare a property with the wanted value. Case is ignored
+	/// in both modes.
+	/// </summary>
+	public enum FieldValueMatch
+	{
+		/// <summary>
+		/// The property contains the wanted value: "1" matches "1", "10" and "21".
+		/// </summary>
+		Substring,
+
+		/// <summary>
+		/// The property equals the wanted value: "1" matches only "1".
+		/// </summary>
+		WholeValue
+	}
+
 
 	/// <summary>
 	/// Wraps an offer type name. The constructor is private, so Make is the only way to create one,
@@ -148,11 +166,13 @@
 
         #region GetApplicationOfferBySome
         /// <summary>
-        /// Keeps offers whose fieldName property, turned into text with ToString, contains
-        /// fieldValue while ignoring case; for example, "main" matches "MainServer". A missing
+        /// By default, keeps offers whose fieldName property, turned into text with ToString,
+        /// contains fieldValue while ignoring case; for example, "main" matches "MainServer". With
+        /// FieldValueMatch.WholeValue the text has to equal fieldValue, still ignoring case. A missing
         /// property or empty text excludes the offer and is logged at debug level, not thrown.
         /// </summary>
-        public Offer[] GetApplicationOffersByFieldValue(ThOfferType offerType, string fieldName, string fieldValue)
+        public Offer[] GetApplicationOffersByFieldValue(ThOfferType offerType, string fieldName, string fieldValue,
+            FieldValueMatch match = FieldValueMatch.Substring)
 		{
 			var p = new FilterPredicate(offer =>
 			{
@@ -172,7 +192,7 @@
 					return false;
 				}
 
-				return (filter.IndexOf(fieldValue, StringComparison.OrdinalIgnoreCase) != -1);
+				return MatchesFieldValue(filter, fieldValue, match);
 
 			});
 
@@ -181,11 +201,24 @@
 		}
 
 		/// <summary>
-		/// Every dictionary entry must match, each as a case-insensitive substring test, and the
-		/// first missing property or mismatch rejects the offer. An empty dictionary lets every
-		/// offer of the type through.
-		/// </summary>
-		public Offer[] GetApplicationOffersByFieldsValue(ThOfferType offerType, Dictionary<string, string> properties)
+		/// The comparison shared by the queries by field value.
+		/// </summary>
+		static bool MatchesFieldValue(string text, string wanted, FieldValueMatch match)
+		{
+			if (match == FieldValueMatch.WholeValue)
+				return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+
+			return text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Every dictionary entry must match, each as a case-insensitive substring test or, with
+		/// FieldValueMatch.WholeValue, as a case-insensitive equality test; the mode applies to all
+		/// entries. The first missing property or mismatch rejects the offer. An empty dictionary
+		/// lets every offer of the type through.
+		/// </summary>
+		public Offer[] GetApplicationOffersByFieldsValue(ThOfferType offerType, Dictionary<string, string> properties,
+			FieldValueMatch match = FieldValueMatch.Substring)
 		{
 			var p = new FilterPredicate(offer =>
 			{
@@ -198,7 +231,7 @@
 						Log.Warn("Can't find property name {0} in offer {1}", property.Key, Trading.GetPropertyValue(offer, "access_point", false).ToString());
 						return false;
 					}
-					if (-1 == propertyField.ToString().IndexOf(property.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+					if (!MatchesFieldValue(propertyField.ToString(), property.Value.ToString(), match))
 						return false;
 				}
 				return true;
